Every level from 1 to Constantes.LEVEL_QUANTITY is built with the same layout. The cannons, the ring, the moving platform and its wall, the basket, the crate over the pit and the collectable letter stand at the same coordinates in all of them. The level number only decides whether the letter appears at all. The levels should be able to differ where these parts stand, and it should take one short description per level. Levels that are not described must come out exactly as they do today, including level 1.

Cenario(int n) builds one level. It uses n in only two places: properties.LevelNumber = n, and the Array.IndexOf check against PieceLevels, which decides whether a Letra object is created. Everything else is a literal. Canhao1 is at -5, -3.3f with aim 0 to 90. Canhao2 is at 1, -3.3f with aim 0 to 180. AnelDaMorte is at -4, 1.2f. The platform starts at 0, 2.5f and MovingPlatform moves it between -1 and 4 at speed 1. Parede is at 3.5f, 2.5f. LevelEnd and its child Cesta are at 4.8f, -3.25f. Caixa is at 7, 0 and Abismo is at 7, -3.5f. The letter is at -2.2f, -0.95f. So "Cenario7" and "Cenario9" both produce the same playfield, and the level number only changes the HUD text. That is the gap: Build accepts every level up to LEVEL_QUANTITY, and the grid offers twenty Fase buttons, but there is only one level design behind them.

I want a small per-level description of the parts that move between levels. The parts that are the same everywhere stay literals. Those are the ground, the side walls at ±8, the receiver, the popups, the props and the HUD row. They frame the 15 by 10 view and the interface, not the puzzle. The movable set is the two cannon x positions, their upper aim limits, the ring position, the platform's start, height, limits and speed, the wall's x, the basket's x, the shared crate and pit x, and the letter's position.

I'll hold that set in a small private class, with field initialisers that give the current values. A level that changes only the ring then names only RingX and RingY in an object initialiser, and everything else falls back to today's numbers. A table keyed by level number maps levels to their descriptions. A lookup returns the entry for n, or a fresh default instance when there is none. That last part is what keeps level 1 and every unlisted level identical to what they are now. I use TryGetValue with an out variable declared on the line before, the same style Build already uses for int.TryParse.

The code itself suggests other ways to do this. One is a switch inside Cenario on n that overwrites locals. That buries the level data inside the builder and repeats the defaults in every case. Another is an array indexed by n - 1. That would have to match Constantes.LEVEL_QUANTITY exactly, and I don't want this file to depend on that count beyond what Build already checks. A dictionary keyed by level number copes with both: levels missing from it get the defaults, and an entry beyond LEVEL_QUANTITY is simply never asked for. Using Dictionary needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

The types need care. Canhao takes int minAngle and int maxAngle, so the two aim limits are ints. MovingPlatform's SpeedX, MinX and MaxX are assigned the integer literals 1, -1 and 4 today. I don't know their declared types; they are probably floats, but ints would compile just as well with those literals. If I made the layout fields floats and they turn out to be ints, the assignments would stop compiling. So PlatformMinX, PlatformMaxX and PlatformSpeed are ints, which assign cleanly either way. Positions passed to New are floats, as New already takes them.

The wall and the platform share a height today: both are at y 2.5f. Rather than add a separate wall height that must be kept in step by hand, the wall takes layout.PlatformY. When a level lowers the platform, the wall comes down with it. Caixa and Abismo are the same: the crate is meant to fall into the pit, so both take layout.CrateX and can't drift apart. LevelEnd and Cesta already repeat 4.8f; both now read layout.BasketX. Cesta is placed in world coordinates before parenting, so its local offset stays zero, as it is now.

The letter's position joins the layout too. It is used only inside the PieceLevels branch, so a LetterX on a non-piece level would have no effect. I note that beside the field. Which levels carry a letter is still decided by PieceLevels alone; the layout only says where the letter stands.

I'll describe four levels, picked so that each exercises something different and keeps clear of the fixed parts. Level 5 moves both cannons, to -6 and 2, lowers the platform to 1.5, shifts its range to -3..2 and moves the wall to 4. Level 9 brings the ring down to -1, 0, narrows Canhao2's aim to 90, and moves the basket to 3.5 and the crate and pit to 6.5. Level 13 is a piece level. It doubles the platform speed, limits Canhao1 to 60 degrees and puts the letter at 2, 0.5. Level 16, also a piece level, moves Canhao1 to -4, the ring to -6, 0, the basket to 4 and the letter to 5.5, 1.

I kept each of those inside the 15-wide view, away from the walls' inner faces at ±7.5, and above the ground's top at -4. Each platform start lies within its own limits: 0 is within -3..2 for level 5. The pit and basket don't overlap in level 9. There the basket spans 2.5 to 4.5 and the pit 6 to 7.

Here are two examples. For "Cenario1" there is no entry, so the lookup returns defaults. Canhao1 is at (-5, -3.3) aiming 0..90, the ring at (-4, 1.2), the platform at (0, 2.5) moving -1..4 at 1, the wall at (3.5, 2.5), the basket at (4.8, -3.25), and the crate and pit at x 7. That is exactly what the literals give now. For "Cenario9" the current code gives the same coordinates again. With the table, the ring is at (-1, 0), Canhao2 aims 0..90, LevelEnd and Cesta are at (3.5, -3.25), Caixa is at (6.5, 0) and Abismo at (6.5, -3.5). Everything else keeps the shared values.

Several comments become false and must change. The Cenario summary names the 0 to 90 range as fixed. The cannon comment says Canhao1 is limited to 0 to 90 degrees and Canhao2 to 0 to 180. The platform comment says MovingPlatform moves between x -1 and 4 at speed 1. The crate comment says the Abismo trigger is at x 7. The cannon and platform comments now say the layout supplies the value and give the current numbers as the default. The ground-and-walls comment stays correct, since those parts don't move.

Outside Cenario nothing changes. Build's parsing and range check, the menu scenes, LevelGrid and Canhao's child paths stay as they are. The scene names Host.BuildScene passes through Scenes.Build keep working and build the same objects with the same names, tags, layers and scripts. The layout class, the table and the lookup are private, so nothing outside sees them.

One edge case is that the table returns a shared instance for listed levels. That is safe only because Cenario reads it and never writes to it. I'll keep Cenario strictly reading, so rebuilding the same level twice gives the same result. Unlisted levels get a new default instance each time, which costs nothing worth worrying about.

A test should build Cenario1 and check the positions of Canhao1, Canhao2, AnelDaMorte, Plataforma, Parede, LevelEnd, Cesta, Caixa and Abismo against today's literals. It should also check MovingPlatform's MinX, MaxX and SpeedX and the LineDrawer angle limits. It should build Cenario9 and see the ring at (-1, 0) with Caixa and Abismo sharing x 6.5. On Cenario13 the Letra object should be at (2, 0.5). On Cenario5 Parede should sit at y 1.5 with the platform. A listed level that is not in PieceLevels, such as 5, must still have no Piece.

@@ -6,6 +6,7 @@
  * also passes its popups, the projectile and the pause menu through Host.Prefab and hands those
  * objects to the scripts that show or spawn them. An unknown name only logs an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,46 @@
 	/// membership with Array.IndexOf, so level 8 gets a Letra and level 9 does not.
 	/// </summary>
 	private static readonly int[] PieceLevels = { 3, 6, 8, 11, 13, 16 };
+
+	/// <summary>
+	/// Where one level puts the parts that move between levels. The field defaults give the shared
+	/// layout, which every level without an entry in Layouts uses.
+	/// </summary>
+	private class Layout
+	{
+		// Cannon x positions on the ground line and the upper limits of their aim in degrees.
+		public float Cannon1X = -5, Cannon2X = 1;
+		public int Cannon1Max = 90, Cannon2Max = 180;
+		public float RingX = -4, RingY = 1.2f;
+		// The platform starts at PlatformX, at height PlatformY, and moves between the two limits.
+		public float PlatformX = 0, PlatformY = 2.5f;
+		public int PlatformMinX = -1, PlatformMaxX = 4, PlatformSpeed = 1;
+		// The fixed wall stands at the platform's height.
+		public float WallX = 3.5f;
+		public float BasketX = 4.8f;
+		// The crate and the Abismo trigger below it share one x.
+		public float CrateX = 7;
+		// Used only on the levels in PieceLevels.
+		public float LetterX = -2.2f, LetterY = -0.95f;
+	}
+
+	/// <summary>
+	/// The levels whose parts differ from the shared layout. Each entry names only what changes.
+	/// </summary>
+	private static readonly Dictionary<int, Layout> Layouts = new Dictionary<int, Layout>
+	{
+		{ 5, new Layout { Cannon1X = -6, Cannon2X = 2, PlatformY = 1.5f, PlatformMinX = -3, PlatformMaxX = 2, WallX = 4 } },
+		{ 9, new Layout { RingX = -1, RingY = 0, Cannon2Max = 90, BasketX = 3.5f, CrateX = 6.5f } },
+		{ 13, new Layout { PlatformSpeed = 2, Cannon1Max = 60, LetterX = 2, LetterY = 0.5f } },
+		{ 16, new Layout { Cannon1X = -4, RingX = -6, RingY = 0, BasketX = 4, LetterX = 5.5f, LetterY = 1 } },
+	};
+
+	/// <summary>The level's entry in Layouts, or the shared layout when it has none.</summary>
+	static Layout LayoutFor(int n)
+	{
+		Layout layout;
+		return Layouts.TryGetValue(n, out layout) ? layout : new Layout();
+	}
 
 	public static void Build(string scene)
 	{
@@ -215,13 +256,15 @@
 	}
 
 	/// <summary>
-	/// Level n: cannon Canhao1 (active, aims 0 to 90 degrees) and Canhao2, the receiver behind the
+	/// Level n: cannon Canhao1 (active, aims from 0 degrees) and Canhao2, the receiver behind the
 	/// HUD, the LevelEnd basket, ground and side walls, ring, moving platform and wall, a crate over
-	/// a DestroyObjects pit, the props, and on piece levels the letter.
+	/// a DestroyObjects pit, the props, and on piece levels the letter. Where the cannons, ring,
+	/// platform, wall, basket, crate and letter stand comes from the level's Layout.
 	/// </summary>
 	static void Cenario(int n)
 	{
 		GameObject camera = Common(5);
+		Layout layout = LayoutFor(n);
 		New("AudioManagerInGame").AddComponent<AudioManagerInGame>();
 		// One instance of each medal material is shared by LevelCompleteScript and
 		// SceneProperties.
@@ -293,10 +336,10 @@
 		GameObject linha = New("LinhaAnterior");
 		linha.AddComponent<LineRenderer>();
 		linha.AddComponent<PreviousLineDrawer>();
-		// Canhao1 starts active with aim limited to 0 to 90 degrees and becomes ActiveCannon.
-		// Canhao2 starts inactive with 0 to 180 degrees.
-		GameObject canhao = Canhao("Canhao1", -5, -3.3f, true, 0, 90, linha);
-		Canhao("Canhao2", 1, -3.3f, false, 0, 180, linha);
+		// Canhao1 starts active and becomes ActiveCannon, Canhao2 starts inactive, and both aim
+		// from 0 degrees up to the layout's limits: 90 and 180 unless the level changes them.
+		GameObject canhao = Canhao("Canhao1", layout.Cannon1X, -3.3f, true, 0, layout.Cannon1Max, linha);
+		Canhao("Canhao2", layout.Cannon2X, -3.3f, false, 0, layout.Cannon2Max, linha);
 
 		GameObject controller = New("SceneController");
 		SceneProperties properties = controller.AddComponent<SceneProperties>();
@@ -314,7 +357,7 @@
 		Look(New("Medal", -6, 4.4f, -6, controller), "Medal");
 		if (System.Array.IndexOf(PieceLevels, n) >= 0)
 		{
-			properties.Piece = Box(Look(New("Letra", -2.2f, -0.95f), "Letra"), 0.6f, 0.6f, true);
+			properties.Piece = Box(Look(New("Letra", layout.LetterX, layout.LetterY), "Letra"), 0.6f, 0.6f, true);
 			properties.Piece.layer = 2;
 			properties.Piece.AddComponent<Collectable>();
 		}
@@ -322,26 +365,27 @@
 		// The ground's top is at y -4. The walls are centred at x ±8 with width 1, so their inner
 		// faces meet the view's edges at ±7.5.
 		Box(New("Chao", 0, -4.5f), 15, 1);
-		Box(New("AnelDaMorte", -4, 1.2f), 1, 1).AddComponent<RingOfDeathBehavior>();
+		Box(New("AnelDaMorte", layout.RingX, layout.RingY), 1, 1).AddComponent<RingOfDeathBehavior>();
 		Box(New("ParedeEsquerda", -8, 0), 1, 20);
 		Box(New("ParedeDireita", 8, 0), 1, 20);
 		// The LevelEnd tag is on the parent, while the trigger collider is on its child Cesta.
-		GameObject end = New("LevelEnd", 4.8f, -3.25f);
+		GameObject end = New("LevelEnd", layout.BasketX, -3.25f);
 		end.tag = "LevelEnd";
-		Box(New("Cesta", 4.8f, -3.25f, 0, end), 2, 1.5f, true).layer = 2;
-		GameObject plataforma = Box(Look(New("Plataforma", 0, 2.5f), "Plataforma"), 2, 0.3f);
-		// Without gravity, the platform keeps its height while MovingPlatform moves it between x
-		// -1 and 4 at speed 1.
+		Box(New("Cesta", layout.BasketX, -3.25f, 0, end), 2, 1.5f, true).layer = 2;
+		GameObject plataforma = Box(Look(New("Plataforma", layout.PlatformX, layout.PlatformY), "Plataforma"), 2, 0.3f);
+		// Without gravity, the platform keeps its height while MovingPlatform moves it between the
+		// layout's limits, x -1 to 4 at speed 1 unless the level changes them.
 		plataforma.AddComponent<Rigidbody>().useGravity = false;
 		MovingPlatform moving = plataforma.AddComponent<MovingPlatform>();
-		moving.SpeedX = 1;
-		moving.MinX = -1;
-		moving.MaxX = 4;
-		Box(New("Parede", 3.5f, 2.5f), 0.3f, 1);
-		// The crate starts above the Abismo trigger at x 7, which carries DestroyObjects.
-		Box(New("Caixa", 7, 0), 0.5f, 0.5f).AddComponent<Rigidbody>();
+		moving.SpeedX = layout.PlatformSpeed;
+		moving.MinX = layout.PlatformMinX;
+		moving.MaxX = layout.PlatformMaxX;
+		// The wall stands at the platform's height.
+		Box(New("Parede", layout.WallX, layout.PlatformY), 0.3f, 1);
+		// The crate starts above the Abismo trigger at the same x, which carries DestroyObjects.
+		Box(New("Caixa", layout.CrateX, 0), 0.5f, 0.5f).AddComponent<Rigidbody>();
 		// AddComponent returns the script, so .gameObject reaches Abismo to set its layer.
-		Box(New("Abismo", 7, -3.5f), 1, 1, true).AddComponent<DestroyObjects>().gameObject.layer = 2;
+		Box(New("Abismo", layout.CrateX, -3.5f), 1, 1, true).AddComponent<DestroyObjects>().gameObject.layer = 2;
 		SetPczinMaterial pczin = Look(New("Pczin", -6.5f, 3.5f), "Pczin").AddComponent<SetPczinMaterial>();
 		pczin.textura1 = new Texture("PczinTela1");
 		pczin.textura2 = new Texture("PczinTela2");
